The report grid's sort mode is switched off when an export starts and back on when it finishes. Each switch uses its own copy of the same column loop, and each looks every column up again by name. Both switches should share one simple routine, with identical behaviour.

ButtonSettings disables the report button and then walks every column of dataGridView_DisplayExport, setting each one to NotSortable. SortAfterExport walks the same collection and sets each column to Automatic. Apart from the mode, the two loops are identical. Both also look the column up again through Columns[colm.Name] when colm is already the column in hand. Because the block and the unblock are two separate copies, a change to one, such as skipping a column, can easily miss the other. That would leave sorting blocked after an export, or unblocked during one.

I want one private method that takes the DataGridViewColumnSortMode and applies it to every column of the report grid. ButtonSettings calls it with NotSortable and SortAfterExport calls it with Automatic. I keep SortAfterExport and ButtonSettings themselves, because they are delegate targets: UpdatePer invokes SortAfterExport through AllowSortingAfterExport, and Export invokes ButtonSettings through ButtonEnabling. Their names and signatures stay the same, and only their bodies shrink. Inside the loop I set colm.SortMode directly instead of going back through the name indexer. For a grid whose columns have distinct names, such as Column_FileName, Column_Mail and Column_Task, the indexer returns the very object being iterated, so the column that gets modified is the same.

The helper reads m_objDisplayExport when it is called, as the loops do now. So after UpdatePer switches that field to the main form's report instance, SortAfterExport still affects that instance. The button is still disabled before the columns are touched in ButtonSettings, and both callers still run on the UI thread through Invoke, so ordering and threading stay the same. The existing comments stay accurate: ButtonSettings still blocks sorting and SortAfterExport still restores it.

A test can drive a report grid with its columns through ButtonSettings and check that every column reports NotSortable and the button is disabled. It then calls SortAfterExport and checks that every column reports Automatic. With the six report columns, the first call leaves all six NotSortable and the second leaves all six Automatic. That is the same outcome the two separate loops give today.

@@ -257,11 +257,19 @@
         public void ButtonSettings()
         {
             m_objDisplayExport.button_DisplayReport.Enabled = false;
-                foreach (DataGridViewColumn colm in m_objDisplayExport.dataGridView_DisplayExport.Columns)
-                {
-                    m_objDisplayExport.dataGridView_DisplayExport.Columns[colm.Name].SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
-          
+            SetReportColumnsSortMode(DataGridViewColumnSortMode.NotSortable);
+        }
+
+        /// <summary>
+        /// Applies one sort mode to every column of the report grid; used to block sorting while
+        /// the export runs and to restore it at completion.
+        /// </summary>
+        private void SetReportColumnsSortMode(DataGridViewColumnSortMode p_SortMode)
+        {
+            foreach (DataGridViewColumn colm in m_objDisplayExport.dataGridView_DisplayExport.Columns)
+            {
+                colm.SortMode = p_SortMode;
+            }
         }
         #region Private
 
@@ -547,10 +555,7 @@
         /// </summary>
         private void SortAfterExport()
         {
-            foreach (DataGridViewColumn colm in m_objDisplayExport.dataGridView_DisplayExport.Columns)
-            {
-                m_objDisplayExport.dataGridView_DisplayExport.Columns[colm.Name].SortMode = DataGridViewColumnSortMode.Automatic;
-            }
+            SetReportColumnsSortMode(DataGridViewColumnSortMode.Automatic);
         }
 
         /// <summary>
